Every combo on the alchemy station looks the same. The bar makes the stir it makes for a normal action, at the same pace, whether it is the first combo or the fifth in a row, so a long chain gives the player no sense of building up.

Combos that follow one another without the bar going idle should stir faster each time, up to a sensible limit, and take correspondingly less time. A first combo, a normal action, a material and the ending must keep today's pace, even right after a fast chain.

Action_Combo does nothing of its own today: it calls Action_Normal, and its comment says outright that the clip and timing are shared. Action_Normal starts PlayNormal, which rewinds Anm_Alchemy_BarNormal, cross-fades to it and waits a fixed 1.0 s. The clip's speed is set to 2.0 once in Awake and nothing in the playing code touches it again. So there is no place where the position of a combo in a chain could have any influence, and the animation is flat by construction.

To escalate, the station needs to know how many combos have played back to back. The state flow gives a natural definition. At the end of a stir the coroutine reserves IDLE and calls Update_State, which plays whatever was reserved meanwhile, or idle if nothing was. A combo that arrives during a stir is therefore followed directly by the next one, while a gap sends the bar through Action_Idle. I count combos in m_combo_chain and clear it in Action_Idle, so a pause ends the chain without any timer of my own.

The alternative is to take the combo number from the puzzle side. That would probably be closer to the score, but it means a new argument through the shared base class for the sake of one station's look. Counting stirs here keeps the change local, and it measures what the player sees on this station. The price is that two combos reserved during a single stir probably count as one, since only one action follows it. I accept that, because only one stir is shown for them anyway.

Speed and hold time have to move together. If only the speed went up, the wait would stay at 1.0 s and a fast stir would run further into the clip, or sit finished until the wait ended. The existing numbers already agree on a rule: Normal runs 1.0 s at speed 2.0, and Material runs 4/3 s at speed 1.5, and both cover 2.0 s of clip time. I make that the shared constant BAR_CLIP_TIME and derive the wait as that time divided by the speed. For Normal this gives 1.0 s, and for Material 2.0 / 1.5, which is the same 4/3 s as before.

With that rule, PlayNormal and PlayMaterial differ only in clip name and speed, so one coroutine, PlayBar, can serve both and the combos as well. It sets the speed, rewinds, cross-fades over the same 0.1 s, waits, and then does the same reservation and state update. Keeping two coroutines and adding a third for combos would triple the tail that hands control back to the state logic, and that is the part I least want to see drift apart.

For the curve I take a step of 0.5 per combo on top of the normal 2.0, with a ceiling of 4.0. The first combo stays at 2.0, so an isolated one looks exactly as it does now. The ceiling is reached on the fifth and holds the shortest stir at 0.5 s, which still leaves the 0.1 s cross-fade well inside it. Without a ceiling the stir would shrink with every further combo until the fade filled most of it.

Take the third combo in a row. Under the present lines it plays at speed 2.0 and holds for 1.0 s, like every other. Under the new ones the speed is 2.0 plus two steps of 0.5, which is 3.0, and the hold is 2.0 / 3.0, about 0.67 s. For a sixth combo the formula gives 4.5, the minimum brings it to 4.0, and the hold is 0.5 s. A run of five takes 5 s of holds today and about 3.5 s afterwards.

Action_Combo can no longer go through this class's Action_Normal, because a normal action should break the chain and so clears the counter. If the combo still called it, the count would return to zero each time and never get past one. I call base.Action_Normal directly instead. The base class then sees the same call for a combo as it does now, and only the playback is chosen differently.

Material deliberately leaves the counter alone. A material stir between two combos happens without the bar going idle, so it reads as part of the same burst, and the next combo carries on from the step it had reached. The material clip itself keeps its 1.5. Normal, by contrast, is the ordinary stir, and following it with an already accelerated combo would look odd.

The easiest thing to miss is Action_End. It cross-fades to the same Anm_Alchemy_BarNormal clip without setting its speed, relying on the value from Awake. Once combos write to that speed, an ending after a fifth combo would run at 4.0 rather than 2.0. So Action_End puts the normal speed back before the cross-fade and clears the counter too. I do not restore the speed in Action_Idle: the stir clip is fading out there, and slowing it partway would show, while PlayBar sets the right value before the next play in any case.

One consequence reaches beyond the look. Since a fast combo ends its wait sooner, whatever is reserved behind it also starts sooner. That is wanted, as it lets the bar keep up with a quick chain, but it still has to be checked that nothing on the puzzle side assumes a full second per combo. The file's opening comment also states 1 s for both Normal and Combo, so it needs to describe the new timing.

A test should pin the speeds for combos one to six as 2.0, 2.5, 3.0, 3.5, 4.0 and 4.0, with holds equal to 2.0 divided by each. It should also confirm that idle or a normal action sends the next combo back to 2.0, that a material between combos does not, and that an ending straight after a fast chain plays at 2.0. Normal at 1.0 s and Material at 4/3 s deserve their own checks, since their waits are now computed rather than written out.

@@ -1,8 +1,10 @@
 /*
  * Alchemy station animation built on PuzzleMakingBase's reserved-state machine. Awake speeds up
- * the bar clips and preloads the blend effect, which OnDestroy releases. Normal and Combo play the
- * bar clip for 1 s, and Material plays its clip for 4/3 s; each then drops back to idle through
- * the base state logic. FallMaterial animates the flask for the tile's column and, after 0.3 s,
+ * the bar clips and preloads the blend effect, which OnDestroy releases. Normal plays the bar clip
+ * for 1 s, and Material plays its clip for 4/3 s. Combo plays the Normal clip, faster and shorter
+ * for each combo in a row (1 s down to 0.5 s); idle, Normal and End start the count over. Each
+ * action then drops back to idle through the base state logic.
+ * FallMaterial animates the flask for the tile's column and, after 0.3 s,
  * calls the tile's RunAction with a -70 effect offset, which starts its beam.
  */
 using UnityEngine;
@@ -18,10 +20,22 @@
     [SerializeField]
     private TweenRotation[] TWEEN_FLASK;
 
+    // バーアニメーションの再生速度
+    private const float BAR_SPEED_NORMAL = 2.0f;
+    private const float BAR_SPEED_MATERIAL = 1.5f;
+    // Each further combo in a row adds one step to the Normal speed, up to the maximum.
+    private const float BAR_SPEED_COMBO_STEP = 0.5f;
+    private const float BAR_SPEED_COMBO_MAX = 4.0f;
+    // Clip time covered by one action, in seconds at speed 1.
+    private const float BAR_CLIP_TIME = 2.0f;
+
+    // Combos played in a row without the bar going idle. Material does not break the run.
+    private int m_combo_chain = 0;
+
     public void Awake() {
         // アニメーション速度調整
-        ANIMATION["Anm_Alchemy_BarNormal"].speed = 2.0f;
-        ANIMATION["Anm_Alchemy_BarMaterial"].speed = 1.5f;
+        ANIMATION["Anm_Alchemy_BarNormal"].speed = BAR_SPEED_NORMAL;
+        ANIMATION["Anm_Alchemy_BarMaterial"].speed = BAR_SPEED_MATERIAL;
         EffectManager.LoadResourceRequest( EFF_NAME_BLEND, EffectManager.GROUP_ID.NONE, null );
     }
     
@@ -31,19 +45,27 @@
 
 	protected override void Action_Idle() {
 		base.Action_Idle();
+        // Going idle ends the run of combos.
+        m_combo_chain = 0;
         ANIMATION.CrossFade( "Anm_Alchemy_BarIdle", 0.2f );
 	}
 	
 	protected override void Action_Normal() {
 		base.Action_Normal();
-        StartCoroutine( PlayNormal() );
+        m_combo_chain = 0;
+        StartCoroutine( PlayBar( "Anm_Alchemy_BarNormal", BAR_SPEED_NORMAL ) );
 	}
 
-    IEnumerator PlayNormal() {
+    /// <summary>
+    /// バーのクリップを指定速度で頭から再生し、終わったら次の状態へ進める。
+    /// </summary>
+    IEnumerator PlayBar( string _clip, float _speed ) {
 
-        ANIMATION["Anm_Alchemy_BarNormal"].time = 0.0f;
-        ANIMATION.CrossFade( "Anm_Alchemy_BarNormal", 0.1f );
-        yield return new WaitForSeconds( 1.0f );
+        ANIMATION[_clip].speed = _speed;
+        ANIMATION[_clip].time = 0.0f;
+        ANIMATION.CrossFade( _clip, 0.1f );
+        // Covers the same stretch of the clip at any speed: 1 s at 2.0, 4/3 s at 1.5.
+        yield return new WaitForSeconds( BAR_CLIP_TIME / _speed );
 
         // IDLE is the lowest state, so this reservation never overrides a pending one.
         // Update_State then plays whatever action was reserved meanwhile, or idle if none was, and
@@ -54,28 +76,31 @@
 
     // コンボエフェクトをアクションとして設定するようお願いされた暫定対応。
 	protected override void Action_Combo() {
-        // Combo plays the same clip and timing as Normal.
-        Action_Normal();
+        // Combo shares the base state and clip of Normal. It skips this class's Action_Normal,
+        // which would start the count over.
+        base.Action_Normal();
+        m_combo_chain++;
+        StartCoroutine( PlayBar( "Anm_Alchemy_BarNormal", GetComboSpeed() ) );
 	}
+
+    /// <summary>
+    /// 連続コンボ数に応じたバーの再生速度。1回目は通常と同じ。
+    /// </summary>
+    private float GetComboSpeed() {
+        float speed = BAR_SPEED_NORMAL + BAR_SPEED_COMBO_STEP * ( m_combo_chain - 1 );
+        return Mathf.Min( speed, BAR_SPEED_COMBO_MAX );
+    }
 		
 	protected override void Action_Material() {
 		base.Action_Material();
-        StartCoroutine( PlayMaterial() );
+        StartCoroutine( PlayBar( "Anm_Alchemy_BarMaterial", BAR_SPEED_MATERIAL ) );
 	}
-
-    IEnumerator PlayMaterial() {
-        
-        ANIMATION["Anm_Alchemy_BarMaterial"].time = 0.0f;
-        ANIMATION.CrossFade( "Anm_Alchemy_BarMaterial", 0.1f );
-        // 4/3 s is about 1.33 s, the length used for the material clip at speed 1.5.
-        yield return new WaitForSeconds( 4.0f / 3.0f );
-
-        Reserve_Action( MAKING_STATE.IDLE );
-        Update_State();
-    }
 	
 	protected override void Action_End() {
 		base.Action_End();
+        // A combo may have left the shared clip at a higher speed.
+        m_combo_chain = 0;
+        ANIMATION["Anm_Alchemy_BarNormal"].speed = BAR_SPEED_NORMAL;
         ANIMATION.CrossFade( "Anm_Alchemy_BarNormal", 0.2f );
 	}
 
